Five of the comparison operators, the four ordering ones and the regular expression one, each spell out for themselves that both values are read first and that the result is false when either is null. The four ordering operators also repeat the same comparison call and differ only in a sign test. The null rule can therefore drift between operators, and every new operator has to copy it correctly.

State each shared rule once, in a form that further operators can build on. Operator names, ways of creating them and all results must stay as they are, and Equals must keep treating two nulls as equal.

The ordering operators are almost the same method written four times. GreaterThan, GreaterOrEqual, LessThan and LessOrEqual each declare left and right, call EvaluateOperands with two out arguments, and then test Compare(left, right) against zero. The only thing that really belongs to each class is the operator in front of that zero. Everything else is procedure, and a reader has to check four copies to be sure that they agree.

MatchRegex follows the same procedure in a different shape. It negates EvaluateOperands, returns false early, and then goes on to the match. The outcome is the same as with the && form, but the difference in shape hides the fact that this is one rule: no answer other than false when a value is missing. All five class summaries promise that rule in the same words, "false when either is null", yet nothing in the code ties the five together.

Equals is the one that must stay out of this. It passes LeftValue.Evaluate(context) and RightValue.Evaluate(context) straight to ValueComparer.AreEqual and never goes through EvaluateOperands. That is deliberate, because two nulls count as equal there. Whatever I share has to sit beside Equals and not above it, so I cannot simply change what every comparison inherits from ComparisonBase.

That points to an abstract class between ComparisonBase and the five operators. I call it NonNullComparison. It overrides Evaluate once, reads the operands through EvaluateOperands, and hands them to an abstract EvaluateValues(left, right) only when both are there. The name says which comparisons belong under it, and its summary carries the rule that so far is only repeated per operator. MatchRegex can derive from it directly and keep just the matching.

For the ordering operators I go one step further, with OrderingComparison on top of NonNullComparison. It implements EvaluateValues by calling Compare(left, right) and passes the resulting int to an abstract AcceptsOrdering. Each operator then answers one question about a sign: ordering > 0, ordering >= 0, ordering < 0 or ordering <= 0. I could stop at one level and let each operator call Compare itself, but then the argument order would still be written four times, and swapping the arguments in one of them is exactly the slip that is hard to spot in review.

Another way would be a single ordering class with a mode, an enum or a delegate passed to its constructor. I reject that. Callers create the operators by type, for instance new GreaterThan(estimate, new Literal(0)), and also without arguments, as in new GreaterOrEqual(). The types themselves are how a condition says what it means, and saved rules probably depend on their names as well. A delegate field would also be state that has to survive [Serializable], for no benefit.

A static helper that takes both operands and a predicate would remove less. Every class would still need its own Evaluate override to call it, so nothing would keep a new operator from forgetting the null check. With the template method, a class that derives from NonNullComparison gets the check without asking for it, and the compiler insists on the one part that it has to supply.

Take GreaterThan with 7 on the left and 6 on the right. Today EvaluateOperands succeeds, Compare gives a positive number by the usual convention, and > 0 makes the result true. Afterwards Evaluate in NonNullComparison makes the same EvaluateOperands call, OrderingComparison makes the same Compare call with the arguments in the same order, and AcceptsOrdering returns true for the same positive number. With 6 on both sides Compare gives 0, so GreaterThan is false and GreaterOrEqual is true, before and after.

Now take LessOrEqual with a null on the left and 6 on the right. Today EvaluateOperands reports that a value is missing and the && stops before Compare is reached, so the result is false. In the shared Evaluate the && stops in the same place, before EvaluateValues. This matters because <= 0 would be satisfied by any comparison that sorts null first, so the check has to come before the comparison and not be folded into it.

For MatchRegex, the text "abc" against the pattern "^a" reaches Regex.IsMatch in both versions and gives true, and a null on either side gives false without the pattern being looked at. The operands are read before the try block today, and they still are, since they are read in the inherited Evaluate before EvaluateValues is entered. An error raised while a value is being evaluated therefore does not get caught by the handling meant for the pattern. The tests already expect an EnvalidateBaseException from Evaluate on a regex comparison, and that path is not touched.

The new classes need both constructors, the empty one and the one taking two IValue arguments, because the operators are created both ways and constructors are not inherited. I make them protected, since nobody can create an abstract class directly. Both classes are public because a public class in C# cannot derive from a less accessible one, and this also lets further operators be written on top of them. Both carry [Serializable] and hold no fields, so they contribute no state of their own to a serialized condition.

I leave Evaluate overridable and do not seal it in NonNullComparison. Each operator exposes a public virtual Evaluate now, and a class derived from GreaterThan elsewhere may override it. Sealing it would enforce the null rule more strictly but could break such a class, and keeping present callers working counts for more here. Callers that call Evaluate on an operator, or hold it as an ICondition, see no difference.

One thing still has to be checked outside these classes: whether anything finds operators by looking through the types derived from ComparisonBase. Such code probably skips abstract types already, as it could not create them, but it would now meet two more of them. Code that asks for the direct base type of an operator would also get a different answer, though that seems an unlikely thing to rely on.

A test should pin down a small table: each ordering operator against a smaller, an equal and a larger left value, which fixes all four sign tests, including the boundary at 0. Next to it, each of the five operators should give false with null on the left, on the right and on both sides, while Equals gives true for two nulls. That last case guards against someone later moving Equals under the shared rule because it looks similar.

@@ -34,10 +34,79 @@
 	}
 
 	/// <summary>
+	/// Base of the comparisons that are false when either value is null.
+	/// </summary>
+	[Serializable]
+	public abstract class NonNullComparison : ComparisonBase
+	{
+		/// <summary>
+		/// Creates an empty comparison.
+		/// </summary>
+		protected NonNullComparison()
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparison of the two values.
+		/// </summary>
+		protected NonNullComparison(IValue leftValue, IValue rightValue) : base(leftValue, rightValue)
+		{
+		}
+
+		/// <summary>
+		/// Evaluates both values and compares them; false when either is null.
+		/// </summary>
+		public override bool Evaluate(IContext context)
+		{
+			object left, right;
+			return EvaluateOperands(context, out left, out right) && EvaluateValues(left, right);
+		}
+
+		/// <summary>
+		/// Compares the two evaluated values, neither of which is null.
+		/// </summary>
+		protected abstract bool EvaluateValues(object left, object right);
+	}
+
+	/// <summary>
+	/// Base of the comparisons that depend on how the left value sorts against the right value.
+	/// </summary>
+	[Serializable]
+	public abstract class OrderingComparison : NonNullComparison
+	{
+		/// <summary>
+		/// Creates an empty comparison.
+		/// </summary>
+		protected OrderingComparison()
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparison of the two values.
+		/// </summary>
+		protected OrderingComparison(IValue leftValue, IValue rightValue) : base(leftValue, rightValue)
+		{
+		}
+
+		/// <summary>
+		/// Orders the two values and asks the operator whether it accepts the result.
+		/// </summary>
+		protected override bool EvaluateValues(object left, object right)
+		{
+			return AcceptsOrdering(Compare(left, right));
+		}
+
+		/// <summary>
+		/// Decides on the ordering: positive when the left value is greater, zero when both are equal, negative when it is less.
+		/// </summary>
+		protected abstract bool AcceptsOrdering(int ordering);
+	}
+
+	/// <summary>
 	/// True when the left value is greater than the right value; false when either is null.
 	/// </summary>
 	[Serializable]
-	public class GreaterThan : ComparisonBase
+	public class GreaterThan : OrderingComparison
 	{
 		/// <summary>
 		/// Creates an empty comparison.
@@ -54,12 +123,11 @@
 		}
 
 		/// <summary>
-		/// True when the left value is greater than the right value.
-		/// </summary>
-		public override bool Evaluate(IContext context)
-		{
-			object left, right;
-			return EvaluateOperands(context, out left, out right) && Compare(left, right) > 0;
+		/// Accepts a left value that is greater than the right value.
+		/// </summary>
+		protected override bool AcceptsOrdering(int ordering)
+		{
+			return ordering > 0;
 		}
 	}
 
@@ -67,7 +135,7 @@
 	/// True when the left value is greater than or equal to the right value; false when either is null.
 	/// </summary>
 	[Serializable]
-	public class GreaterOrEqual : ComparisonBase
+	public class GreaterOrEqual : OrderingComparison
 	{
 		/// <summary>
 		/// Creates an empty comparison.
@@ -84,12 +152,11 @@
 		}
 
 		/// <summary>
-		/// True when the left value is greater than or equal to the right value.
-		/// </summary>
-		public override bool Evaluate(IContext context)
-		{
-			object left, right;
-			return EvaluateOperands(context, out left, out right) && Compare(left, right) >= 0;
+		/// Accepts a left value that is greater than or equal to the right value.
+		/// </summary>
+		protected override bool AcceptsOrdering(int ordering)
+		{
+			return ordering >= 0;
 		}
 	}
 
@@ -97,7 +164,7 @@
 	/// True when the left value is less than the right value; false when either is null.
 	/// </summary>
 	[Serializable]
-	public class LessThan : ComparisonBase
+	public class LessThan : OrderingComparison
 	{
 		/// <summary>
 		/// Creates an empty comparison.
@@ -114,12 +181,11 @@
 		}
 
 		/// <summary>
-		/// True when the left value is less than the right value.
-		/// </summary>
-		public override bool Evaluate(IContext context)
-		{
-			object left, right;
-			return EvaluateOperands(context, out left, out right) && Compare(left, right) < 0;
+		/// Accepts a left value that is less than the right value.
+		/// </summary>
+		protected override bool AcceptsOrdering(int ordering)
+		{
+			return ordering < 0;
 		}
 	}
 
@@ -127,7 +193,7 @@
 	/// True when the left value is less than or equal to the right value; false when either is null.
 	/// </summary>
 	[Serializable]
-	public class LessOrEqual : ComparisonBase
+	public class LessOrEqual : OrderingComparison
 	{
 		/// <summary>
 		/// Creates an empty comparison.
@@ -144,12 +210,11 @@
 		}
 
 		/// <summary>
-		/// True when the left value is less than or equal to the right value.
-		/// </summary>
-		public override bool Evaluate(IContext context)
-		{
-			object left, right;
-			return EvaluateOperands(context, out left, out right) && Compare(left, right) <= 0;
+		/// Accepts a left value that is less than or equal to the right value.
+		/// </summary>
+		protected override bool AcceptsOrdering(int ordering)
+		{
+			return ordering <= 0;
 		}
 	}
 
@@ -157,7 +222,7 @@
 	/// True when the left value's text matches the regular expression given by the right value; false when either is null.
 	/// </summary>
 	[Serializable]
-	public class MatchRegex : ComparisonBase
+	public class MatchRegex : NonNullComparison
 	{
 		/// <summary>
 		/// Creates an empty comparison.
@@ -176,13 +241,8 @@
 		/// <summary>
 		/// True when the pattern matches the text.
 		/// </summary>
-		public override bool Evaluate(IContext context)
-		{
-			object left, right;
-			if (!EvaluateOperands(context, out left, out right))
-			{
-				return false;
-			}
+		protected override bool EvaluateValues(object left, object right)
+		{
 			try
 			{
 				return Regex.IsMatch(left.ToString(), right.ToString());
